League match days can end up on the wrong dates. The spacing between match days is worked out without counting days already taken by other events. On a busy calendar the first half can therefore run past its deadline and into the second half, so match days merge or swap places and scheduling can fail outright. Each half should stay within its deadline where the calendar allows, and every match day should keep its own date in playing order. Halves that already fit must keep their current dates. If a half cannot fit at all, scheduling should fail with a clear message.

The scheduler turns a numbered match day into a calendar date in two steps. CalcMatchDays sets flags in a bool array of 366 slots, and GetIndexOfMatchDay then counts set flags until it reaches the wanted number. The array records that some match day falls on a slot, but not which one. That is only safe as long as the slots are set in ascending order and never twice.

Nothing in the layout loop guarantees that. It walks all match days in one pass, and when it reaches the start of the second half it simply overwrites the position with iMatchDay2. Where the first half actually ended is not considered. If the first half has already reached or passed that index, the two halves collide or interleave in the array.

The overrun comes from the interval calculation. Both while checks compare a window with intervalPerFixture times numMatchDaysHalf, which is plain multiplication. The layout loop afterwards pushes a match day forward by two for every occupied day it lands on. Those pushes accumulate and never feed back into the interval, so a half that fits on paper can miss its deadline on the real calendar.

Take 17 match days per half, an interval of 7, a first index of 40, a deadline of 161 and a second half starting at 162. The window is 121 and the product is 119, so the present check accepts 7. With no occupied days the seventeenth match day lands on 152. With five pushes along the way it lands on 162, the very slot the second half sets first. Only 33 flags can then be set for 34 match days, so the lookup for match day 34 returns -1, and reading Calendar.Dates at -1 fails.

A sixth push is less visible and arguably worse. The seventeenth match day then sits at 164, after the second half has begun at 162. Counting flags hands 162 to match day 17 and 164 to match day 18, so pairings quietly receive dates that were laid out for others. No error points at it.

I want the layout itself to decide whether a half fits. Each half is placed on the real calendar with the interval the existing checks arrive at, and if the last match day misses its deadline, the same half is placed again with an interval one day shorter. In the example, 7 is rejected because 162 is beyond 161, and 6 gives 136 before any pushes. That leaves room for twelve pushes, which end at 160, still inside the deadline.

The obvious alternative is to subtract an estimate of occupied days from the window before choosing the interval. I don't trust that, because which days are hit depends on the interval: stepping by 6 lands on different days than stepping by 7. An estimate would either be too cautious and move seasons that are fine today, or too small and leave the defect in place. Trying the actual layout answers the question exactly, and a half has few enough match days that repeating it costs little.

It matters that seasons which work keep their dates. I therefore leave the two interval checks in charge of the starting value and shorten only after a real miss. With no occupied days, the first half in the example is accepted at once with 40, 47 and so on up to 152, the same slots the present loop sets. The first day of each half is also still taken as it comes, without testing whether it is occupied, because the present loop doesn't test it either.

The two checks do need a floor. Today they can take the interval down to zero or below, and an interval of zero puts successive match days on one slot unless an occupied day happens to push them apart. I stop them at one day, the shortest interval that still gives each match day its own date. The product also counts one step more than a half needs, so a window that the check calls too short for an interval of one can still hold the half exactly.

The deadlines are not equally strict. The first half should finish by iPenultMatch, but what it must never do is reach the second half. The second half should leave the relegation days free before calendar.EndIndex, but what it must not do is pass that index. So each half gets a preferred deadline and a latest index, and the latest one applies only when no interval meets the preferred one. Without that, a crowded league that merely overruns its deadline today would start failing. If even the latest index is out of reach, I throw an InvalidOperationException naming the number of match days and the range, which says far more than a bad index into the calendar.

For the result I prefer a list of calendar indices in playing order to the flag array. The position in the list is the match day, so the counting lookup has no reason to exist and two match days cannot merge. ScheduleMatches already stores MatchDay as gameDay - 1, and the same offset addresses the list. I read the list only where a match receives its date, because a match day that yields no match needs no index today and should not begin to need one.

The rule for occupied days has to survive the move. At present a day is skipped when its event is neither None nor Vacation, or when the league is the current user's and the event is anything but None. Turned around, a day is free when it has no event, or when it is a vacation day and the league is not the user's. I keep the event test first, so the user's club is still consulted only for days that carry an event. The push of two days stays as well.

One step disappears. After the final match day the loop still advances by RelegationMatchInterval and inspects the day it lands on, although nothing uses that position. Near the end of the calendar this is a read that can only do harm. The new layout moves forward only when another match day follows, and it never inspects a day beyond its limit. I treat calendar.EndIndex as a valid day, which is probably right from its name but should be checked against the calendar class.

The league bridge constructs the scheduler with itself as the only argument, and neither the constructor nor the public methods need to change. Tests should pin a calendar without occupied days to exactly today's dates, then one with enough occupied days to push the first half past its deadline, checking that all dates are distinct, ascending and inside their half. Two more should cover the fallback to the latest index and the exception when a half cannot fit. A vacation day tested for the user's league and for another league would guard the rule I am restating.

@@ -52,12 +52,11 @@
 			}
 		
 			var scheduled = new List<IScheduledEuropeanLeagueMatch>();
-			bool[] matchDays = CalcMatchDays();
+			List<int> matchDays = CalcMatchDays();
 
 			foreach (var day in matchesPerMatchDay)
 			{
 				int gameDay = day.Key;
-				int matchIndex = GetIndexOfMatchDay(matchDays, gameDay);
 		
 				foreach (var match in day.Value)
 				{
@@ -75,7 +74,7 @@
 						Competitor2 = new FixedCompetitor(new ClubCompetitor(match.AwayClub)),
 						Venue = new CompetitorVenue(comp1),
 						MatchDay = gameDay - 1,
-						Date = DateTimeHelper.ToDateTime(GameManager.Instance.Calendar.Dates[matchIndex])
+						Date = DateTimeHelper.ToDateTime(GameManager.Instance.Calendar.Dates[matchDays[gameDay - 1]])
 					};
 		
 					scheduled.Add(match1);
@@ -91,15 +90,14 @@
 		}
 
 		/// <summary>
-		/// Marks calendar indices that are league match days. The 366 slots cover one season's
-		/// calendar indices.
-		/// </summary>
-		private bool[] CalcMatchDays()
+		/// Returns the calendar indices of all league match days in playing order, so that the first
+		/// match day is at position 0. The indices are strictly ascending.
+		/// </summary>
+		private List<int> CalcMatchDays()
 		{
 			CalendarManager calendar = GameManager.Instance.Calendar;
-			var matchDays = new bool[366];
 			LeagueDataObject leagueData = GameDesignData.League.GetLeagueData(league);
-			int iMatchDay = calendar.IndexOfFirstLeagueMatch;
+			int iFirstRegularMatch = calendar.IndexOfFirstLeagueMatch;
 			int iMatchDay2 = calendar.IndexOfFirstLeagueMatchRound2;
 			// The default deadline for the first half is the index of 1 December plus 29, which is
 			// 30 December.
@@ -123,68 +121,97 @@
 																				.AddDays(-7)));
 				iPenultMatch = calendar.ComputeIndex(end);
 			}
-			int iFirstRegularMatch = iMatchDay;
 			// Example: 18 clubs give 34 match days, 17 per half.
 			int numMatchDays = league.Group.Count * 2 - 2; // total number of matchdays
 			int numMatchDaysHalf = numMatchDays / 2; // total number of matchdays per half season
 			var intervalPerFixture = leagueData.RegularMatchInterval;
+			int relegationDays = leagueData.RelegationMatchDayCount * leagueData.RelegationMatchInterval;
 			// the order of these checks is micromanaged so that matches are spread over more weeks rather than being bunched up to one side and being left so free at the other
-			while(calendar.EndIndex - iMatchDay2 < intervalPerFixture * numMatchDaysHalf + leagueData.RelegationMatchDayCount * leagueData.RelegationMatchInterval)
+			// an interval below one day would put several match days on the same date
+			while(intervalPerFixture > 1 && calendar.EndIndex - iMatchDay2 < intervalPerFixture * numMatchDaysHalf + relegationDays)
 			{
 				// first priority: all matches (including potential relegation round) should fit in one season
 				--intervalPerFixture;
 			}
-			while(iPenultMatch - iFirstRegularMatch < intervalPerFixture * numMatchDaysHalf)
+			while(intervalPerFixture > 1 && iPenultMatch - iFirstRegularMatch < intervalPerFixture * numMatchDaysHalf)
 			{
 				// second priority: the last match of the first half of the season should fit before the winter break
 				--intervalPerFixture;
 			}
-			for(var i = 0; i < numMatchDays; i++)
-			{
-				// find the first match day of the second round
-				if (i == numMatchDaysHalf)
-				{
-					iMatchDay = iMatchDay2;
-				}
-				matchDays[iMatchDay] = true;
-				// After the final match day the step is the relegation interval instead of the
-				// regular interval.
-				iMatchDay += i + 1 >= numMatchDays ? leagueData.RelegationMatchInterval : intervalPerFixture;
-				// for our team, there are no match days during Christmas holidays
-				// Christmas holidays are the majority of "None" events
-				while(calendar.Dates[iMatchDay].Event != EventDefinitions.Season.None
-				   && calendar.Dates[iMatchDay].Event != EventDefinitions.Season.Vacation
-				   && league != GameManager.Instance.GetClubOfCurrentUser().CurrentLeague
-				   ||
-					 calendar.Dates[iMatchDay].Event != EventDefinitions.Season.None
-				   && league == GameManager.Instance.GetClubOfCurrentUser().CurrentLeague)
-				{
-					iMatchDay += 2;
-				}
-			}
+			// The checks above do not count days that are taken by other events. Each half is therefore
+			// laid out on the real calendar and moved closer together if it misses its deadline.
+			int iLastBeforeRound2 = iMatchDay2 - 1;
+			List<int> matchDays = SpreadMatchDays(calendar, iFirstRegularMatch, Math.Min(iPenultMatch, iLastBeforeRound2),
+												  iLastBeforeRound2, numMatchDaysHalf, intervalPerFixture);
+			// the second half has to leave room for a potential relegation round
+			matchDays.AddRange(SpreadMatchDays(calendar, iMatchDay2, calendar.EndIndex - relegationDays,
+											   calendar.EndIndex, numMatchDaysHalf, intervalPerFixture));
 			return matchDays;
 		}
 
 		/// <summary>
-		/// Returns the calendar index of the matchDay-th marked day, counted from 1, or -1 if there
-		/// are fewer marked days.
-		/// </summary>
-		private int GetIndexOfMatchDay(bool[] matchDays, int matchDay)
-		{
-			var count = 0;
-			for(var i = 0; i < matchDays.Length; i++)
-			{
-				if(matchDays[i])
-				{
-					++count;
-					if(count == matchDay)
-					{
-						return i;
+		/// Lays out one half of the season and returns the calendar indices of its match days in
+		/// playing order. The interval is shortened until the last match day meets the deadline.
+		/// Only if no interval achieves that, the half may run on up to the latest index.
+		/// </summary>
+		private List<int> SpreadMatchDays(CalendarManager calendar, int firstIndex, int deadline, int latest, int count, int interval)
+		{
+			foreach(int lastIndex in new[] { deadline, latest })
+			{
+				for(int days = interval; days > 0; days--)
+				{
+					if(TryPlaceMatchDays(calendar, firstIndex, lastIndex, count, days, out List<int> indices))
+					{
+						return indices;
 					}
 				}
 			}
 
-			return -1;
+			throw new InvalidOperationException($"No room for {count} match days between calendar indices {firstIndex} and {latest}");
+		}
+
+		/// <summary>
+		/// Places the match days with a fixed interval, moving on from days that are taken by other
+		/// events. Returns false if a match day would fall after lastIndex.
+		/// </summary>
+		private bool TryPlaceMatchDays(CalendarManager calendar, int firstIndex, int lastIndex, int count, int interval, out List<int> indices)
+		{
+			indices = new List<int>();
+			int index = firstIndex;
+			for(var i = 0; i < count; i++)
+			{
+				if(i > 0)
+				{
+					index += interval;
+					while(index <= lastIndex && !IsFreeForLeague(calendar, index))
+					{
+						index += 2;
+					}
+				}
+				if(index > lastIndex)
+				{
+					return false;
+				}
+				indices.Add(index);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the league can play on the given calendar index.
+		/// </summary>
+		private bool IsFreeForLeague(CalendarManager calendar, int index)
+		{
+			var dayEvent = calendar.Dates[index].Event;
+			if(dayEvent == EventDefinitions.Season.None)
+			{
+				return true;
+			}
+
+			// for our team, there are no match days during Christmas holidays
+			return dayEvent == EventDefinitions.Season.Vacation
+				&& league != GameManager.Instance.GetClubOfCurrentUser().CurrentLeague;
 		}
 	}
 }
